The preview board's layout is spelled out by hand in `Init`. The middle of the board is recomputed over and over, the corners of the four coloured quarters are sixteen separately typed coordinates, and the cursor placement repeats the same branching for each axis. One mistyped bound would bend an outline with nothing to flag it, and one long method does three jobs. Rework this so the whole layout follows from the board's bounds and each part of the build stands alone. What appears on screen, the creation order and the public methods must stay exactly as they are.

`Init` does three unrelated jobs in one body: it fills the grid with blocks, places four cursors, and draws four closed outlines. The jobs share only the id list and the `colors` array, so nothing forces them together. What makes the method hard to change is how the geometry is expressed. The bounds are named constants, but everything derived from them is written out again wherever it is needed.

The middle of the board is the clearest case. The corner table spells the middle column as a sum of the two x bounds over two eight times, and the middle row eight times as well. The cursor code then writes both once more with the operands swapped. Every copy gives -6 or -3, so nothing is wrong today, but eighteen copies of two numbers are eighteen places where an X can be typed for a Y.

The corner table itself hides a simple rule. Row 0 is (-6,-3), (-6,-1), (-8,-1), (-8,-3). Taken as a rectangle with x from -8 to -6 and y from -3 to -1, that is high-x low-y, high-x high-y, low-x high-y, low-x low-y. I check the other three rows against the same pattern and they all follow it. The sixteen assignments are therefore one winding applied to four rectangles.

The rectangles are regular too. Rows 0 and 1 take the low half of x, rows 2 and 3 the high half. Rows 0 and 2 take the high half of y, rows 1 and 3 the low half. So `quarter < 2` picks the x half and `quarter % 2 == 0` picks the y half. `QuarterCorners` works out the four limits from those two facts and returns the corners in the existing winding, already converted by `Gameplay.BlockToWorld`.

Taking quarter 2 as an example, the present table gives (-4,-3), (-4,-1), (-6,-1), (-6,-3). Under the new lines `lowX` is false, so x runs from -6 to -4, and `highY` is true, so y runs from -3 to -1. The returned corners are (-4,-3), (-4,-1), (-6,-1), (-6,-3), the same points in the same order. Quarter 1 comes out as (-6,-5), (-6,-3), (-8,-3), (-8,-5), again matching its row.

Order matters here, not just the set of points. Each line runs from one corner to the next, and the wrap closes the last corner back to the first. Neighbouring quarters also share an inner edge, so two colours lie on the same segment, and which one shows on top may depend on creation order. I have not checked how the lines are drawn, so I keep both the quarter order and the winding rather than picking a neater sequence.

The cursor placement has the same kind of repetition. Two branch chains, one per axis, send a positive component to the high bound, a negative one to the low bound and zero to the middle. Only the bounds differ between them. `SnapToBounds` takes the component with its low, middle and high values and holds that choice once. For a direction whose `Coord` is (1, 0), the old chains give x = -4 and y = -3, and the two calls give the same (-4,-3).

For the middle I add `BOUNDS_X_MID` and `BOUNDS_Y_MID` beside the bounds, with the same integer division as before. With the present values the sums are -12 and -6, so both divide evenly. If someone later picks bounds with an odd sum, the division truncates toward zero and the quarters become uneven, which is also what the present expressions would do. I leave that alone, since a grid of blocks with no middle cell has no better answer.

I could have kept the table and only swapped in the middle constants. That shortens the lines, but it leaves sixteen hand-placed pairs, and a reader still has to compare them to see that the winding agrees. Another option is to hold the bounds in instance fields so that a board can be built anywhere. The callers I know of create it with no arguments, so that would add flexibility nobody uses, and I leave the bounds constant.

With the geometry out of the way, splitting `Init` is straightforward. It makes the list, then calls `CreateBlocks`, `CreateCursors` and `CreateOutlines` in that sequence. The field's comment says the list holds blocks, cursors and line ids in that order, and the calls keep it true. All three helpers are private, because calling one on its own would append to whatever list happens to exist.

The colours need some care. It is tempting to turn the array into a static readonly field now that two methods use it. `TweakState` calls `Rebuild` as well as `Init`, though, and the likely reason is to pick up values that have been adjusted since the last build. A static array would freeze the colours at first use. I therefore keep it as a local that `Init` fills each time and pass it to the two methods that need it.

The calling side does not move. `TweakState` constructs the object with no arguments and uses `Init`, `Rebuild` and `ShutDown`, and all three keep their signatures and meaning. The new members are private, so no other file can come to depend on them. A few comments do need attention: the line about rows in the outline loop should speak of quarters, the description of the corner layout moves to the method that now produces it, and the header can state that the layout comes from the bounds.

One thing to watch is allocation. The old code builds a single four by four array of corners, and the new code builds a four-element array per quarter, so four small arrays on every build. This happens only when the board is built or rebuilt, next to the creation of forty-five entities, so it does not matter. Returning a plain array keeps the loop body simple, since it needs only `corners[point]` and the wrapped neighbour.

A test should pin the corners of all four quarters in order, because a swapped pair would still draw something plausible. It should also pin the cursor cells for a positive, a negative and a zero component on each axis. Beyond that, a build should record ids for twenty-five blocks, then four cursors, then sixteen lines. As the helpers are private, the simplest manual check is to open the tweak state, compare the outlines and cursors with the present ones, and trigger a rebuild to see that nothing is left behind.

@@ -3,7 +3,8 @@
  * keeps every created entity id so the whole set can be killed later. Init creates everything and
  * must run first, since it is the only place the id list is made. Each cursor is snapped to an
  * edge, corner or middle of the board. Each colour outlines one quarter of the board. ShutDown
- * kills every stored id, and Rebuild runs ShutDown and then Init.
+ * kills every stored id, and Rebuild runs ShutDown and then Init. The whole layout follows from
+ * the bounds constants.
  */
 using DaldeDex;
 using DaldeDex.Logic;
@@ -24,6 +25,8 @@
         private const int BOUNDS_X_HI = -4;
         private const int BOUNDS_Y_LO = -5;
         private const int BOUNDS_Y_HI = -1;
+        private const int BOUNDS_X_MID = (BOUNDS_X_LO + BOUNDS_X_HI) / 2;
+        private const int BOUNDS_Y_MID = (BOUNDS_Y_LO + BOUNDS_Y_HI) / 2;
         /// <summary>
         /// Holds the 25 blocks, 4 cursors and 16 line ids that Init creates, in that order. It is
         /// null until Init runs.
@@ -32,6 +35,14 @@
         public void Init()
         {
             m_Ents = new System.Collections.Generic.List<uint>();
+            CreateBlocks();
+            // The colours are read on every Init, so Rebuild always uses the current ones.
+            Color[] colors = new Color[] { Colors.Player1, Colors.Player2, Colors.Player3, Colors.Player4 };
+            CreateCursors(colors);
+            CreateOutlines(colors);
+        }
+        private void CreateBlocks()
+        {
             // Both loops include their upper bound, so they create 5 × 5 = 25 block entities.
             for (int x = BOUNDS_X_LO; x <= BOUNDS_X_HI; ++x)
             {
@@ -46,37 +57,17 @@
                     m_Ents.Add(ent.Id);
                 }
             }
-            Color[] colors = new Color[] { Colors.Player1, Colors.Player2, Colors.Player3, Colors.Player4 };
+        }
+        private void CreateCursors(Color[] colors)
+        {
             for (int i = 0; i < 4; ++i)
             {
                 // Each nonzero component of the direction's Coord is snapped to the matching edge,
                 // and a zero component goes to the middle. For example, x > 0 with y == 0 gives
                 // (-4, -3).
                 Coord playerStart = new Coord((Block.Direction)i);
-                if (playerStart.x > 0)
-                {
-                    playerStart.x = BOUNDS_X_HI;
-                }
-                else if (playerStart.x < 0)
-                {
-                    playerStart.x = BOUNDS_X_LO;
-                }
-                else
-                {
-                    playerStart.x = (BOUNDS_X_HI + BOUNDS_X_LO) / 2;
-                }
-                if (playerStart.y > 0)
-                {
-                    playerStart.y = BOUNDS_Y_HI;
-                }
-                else if (playerStart.y < 0)
-                {
-                    playerStart.y = BOUNDS_Y_LO;
-                }
-                else
-                {
-                    playerStart.y = (BOUNDS_Y_HI + BOUNDS_Y_LO) / 2;
-                }
+                playerStart.x = SnapToBounds(playerStart.x, BOUNDS_X_LO, BOUNDS_X_MID, BOUNDS_X_HI);
+                playerStart.y = SnapToBounds(playerStart.y, BOUNDS_Y_LO, BOUNDS_Y_MID, BOUNDS_Y_HI);
 
                 // Cursor i uses colors[i]. Its id goes into the same list as the blocks, so
                 // ShutDown removes it too.
@@ -85,39 +76,18 @@
                 
                 m_Ents.Add(cursor);
             }
-
-            // Each row holds the four corners of one quarter of the board, and all four quarters
-            // share the centre (-6, -3). Row 0 is (-6,-3), (-6,-1), (-8,-1), (-8,-3), the low-x
-            // high-y quarter. Rows 1 to 3 cover low-x low-y, high-x high-y and high-x low-y.
-            Vector2[,] linePoints = new Vector2[4, 4];
-            linePoints[0, 0] = Gameplay.BlockToWorld(new Coord((BOUNDS_X_LO + BOUNDS_X_HI) / 2, (BOUNDS_Y_LO + BOUNDS_Y_HI) / 2));
-            linePoints[0, 1] = Gameplay.BlockToWorld(new Coord((BOUNDS_X_LO + BOUNDS_X_HI) / 2, BOUNDS_Y_HI));
-            linePoints[0, 2] = Gameplay.BlockToWorld(new Coord(BOUNDS_X_LO, BOUNDS_Y_HI));
-            linePoints[0, 3] = Gameplay.BlockToWorld(new Coord(BOUNDS_X_LO, (BOUNDS_Y_LO + BOUNDS_Y_HI) / 2));
-
-            linePoints[1, 0] = Gameplay.BlockToWorld(new Coord((BOUNDS_X_LO + BOUNDS_X_HI) / 2, BOUNDS_Y_LO));
-            linePoints[1, 1] = Gameplay.BlockToWorld(new Coord((BOUNDS_X_LO + BOUNDS_X_HI) / 2, (BOUNDS_Y_LO + BOUNDS_Y_HI) / 2));
-            linePoints[1, 2] = Gameplay.BlockToWorld(new Coord(BOUNDS_X_LO, (BOUNDS_Y_LO + BOUNDS_Y_HI) / 2));
-            linePoints[1, 3] = Gameplay.BlockToWorld(new Coord(BOUNDS_X_LO, BOUNDS_Y_LO));
-
-            linePoints[2, 0] = Gameplay.BlockToWorld(new Coord(BOUNDS_X_HI, (BOUNDS_Y_LO + BOUNDS_Y_HI) / 2));
-            linePoints[2, 1] = Gameplay.BlockToWorld(new Coord(BOUNDS_X_HI, BOUNDS_Y_HI));
-            linePoints[2, 2] = Gameplay.BlockToWorld(new Coord((BOUNDS_X_LO + BOUNDS_X_HI) / 2, BOUNDS_Y_HI));
-            linePoints[2, 3] = Gameplay.BlockToWorld(new Coord((BOUNDS_X_LO + BOUNDS_X_HI) / 2, (BOUNDS_Y_LO + BOUNDS_Y_HI) / 2));
-
-            linePoints[3, 0] = Gameplay.BlockToWorld(new Coord(BOUNDS_X_HI, BOUNDS_Y_LO));
-            linePoints[3, 1] = Gameplay.BlockToWorld(new Coord(BOUNDS_X_HI, (BOUNDS_Y_LO + BOUNDS_Y_HI) / 2));
-            linePoints[3, 2] = Gameplay.BlockToWorld(new Coord((BOUNDS_X_LO + BOUNDS_X_HI) / 2, (BOUNDS_Y_LO + BOUNDS_Y_HI) / 2));
-            linePoints[3, 3] = Gameplay.BlockToWorld(new Coord((BOUNDS_X_LO + BOUNDS_X_HI) / 2, BOUNDS_Y_LO));
-
+        }
+        private void CreateOutlines(Color[] colors)
+        {
             for (int side = 0; side < 4; ++side)
             {
+                Vector2[] corners = QuarterCorners(side);
                 for (int point = 0; point < 4; ++point)
                 {
-                    Vector2 endpointA = linePoints[side, point];
+                    Vector2 endpointA = corners[point];
                     // The wrap from point 3 back to point 0 closes each quarter into four edges.
-                    // The quarter in row i takes the same colour as cursor i.
-                    Vector2 endpointB = linePoints[side, (point + 1) % 4];
+                    // Quarter i takes the same colour as cursor i.
+                    Vector2 endpointB = corners[(point + 1) % 4];
                     InGame.CycleHighlightLine p = new InGame.CycleHighlightLine(endpointA, endpointB, Vector2.Zero, colors[side], 0.7f, 1f);
                     p.Init();
                     // Each line is updated once with 1 right after Init. After that only its
@@ -126,6 +96,38 @@
                     m_Ents.Add(p.LineId);
                 }
             }
+        }
+        /// <summary>
+        /// World positions of the corners of one quarter, in the order the outline visits them.
+        /// Quarters 0 to 3 are low-x high-y, low-x low-y, high-x high-y and high-x low-y, and all
+        /// four share the centre of the board.
+        /// </summary>
+        private static Vector2[] QuarterCorners(int quarter)
+        {
+            bool lowX = quarter < 2;
+            bool highY = quarter % 2 == 0;
+            int xLo = lowX ? BOUNDS_X_LO : BOUNDS_X_MID;
+            int xHi = lowX ? BOUNDS_X_MID : BOUNDS_X_HI;
+            int yLo = highY ? BOUNDS_Y_MID : BOUNDS_Y_LO;
+            int yHi = highY ? BOUNDS_Y_HI : BOUNDS_Y_MID;
+            return new Vector2[]
+            {
+                Gameplay.BlockToWorld(new Coord(xHi, yLo)),
+                Gameplay.BlockToWorld(new Coord(xHi, yHi)),
+                Gameplay.BlockToWorld(new Coord(xLo, yHi)),
+                Gameplay.BlockToWorld(new Coord(xLo, yLo))
+            };
+        }
+        /// <summary>
+        /// Picks hi for a positive component, lo for a negative one and mid for zero.
+        /// </summary>
+        private static int SnapToBounds(int component, int lo, int mid, int hi)
+        {
+            if (component > 0)
+            {
+                return hi;
+            }
+            return component < 0 ? lo : mid;
         }
         public void ShutDown()
         {
